Code that already holds an infeed model can only open the add feeder dialog by handing over the model's group. The load feeders the user then creates never appear in that model, so the caller has to read the whole infeed again or patch the model by hand. Unless the caller runs its own graph command, it also cannot tell whether the user cancelled. The infeed helper class should let `ShowAddFeederDialog` accept the infeed model itself, keep that model up to date with what was created, and report cancellation. Existing group-based calls must behave exactly as they do now.

The add feeder dialog is opened through `ShowAddFeederDialog`, and every present overload takes an `IReadOnlyGroup`. The one that does the real work also takes an `IGraph`: it reads the settings from the group, shows the dialog, and in the selection callback creates a load feeder for the chosen load type. That callback calls `GetCreateLoadFeederInInfeedCommand` with the arguments only, and the comment above it says the outcome plainly: the new model is returned but not attached to any infeed.

That is awkward for a caller that already has an `InfeedUlModel`. The assistant, for instance, passes `Infeed.Group` together with either null or an empty callback, and elsewhere it rebuilds an infeed model from the model's own group. A caller like that gives up the one object that could have been updated directly, and its model is stale as soon as the user picks a load type.

The cancel flag has a similar gap. The overload that opens its own command passes `out _`, so the answer from the dialog service is thrown away. The only way to learn it is to use the overload that takes a graph, which means the caller must already be inside a command or start one just for this.

The missing piece is small, because `GetCreateLoadFeederInInfeedCommand` already has an optional `infeed` parameter. The dialog path simply never fills it. I therefore want to carry the model through to that call rather than write a second attach step in the dialog code. One place then stays responsible for turning a new group into a model and adding it, and the dialog only decides whether there is an infeed to add it to.

I considered attaching the created feeders in a wrapper around the caller's callback, or telling callers to do so in their own `onSelectedAction`. Both put the attach logic in more than one place, and the second is what callers have to do today. Using the existing parameter also settles the order: the create command finishes before `onSelectedAction` is invoked, so a callback that looks at the infeed sees the new load feeder already in it.

For the shape of the feature I add overloads of `ShowAddFeederDialog` with an `InfeedUlModel` as the first argument, one that runs its own "LoadFeederCreated" command and one for a command that is already running. Both give back `wasCancelled`. The group overload with a graph and the new graph overload share a private method that takes the group, an optional model and the accessor. The group overload passes null for the model, so its create call receives the same default it receives now.

The transaction disabler needs some care. A separate model overload with a `Disabler` in second position would sit beside the one with an `IGraph` in second position, and a literal null there would be ambiguous to the compiler. I make the disabler a trailing optional parameter instead. It behaves as in the group version: null makes the using statement do nothing, and otherwise the scope lasts until the command returns.

Take an infeed model with two load feeders where the user picks one load type. With the present code the caller passes the group, the callback receives a sequence holding the one created model, and the infeed still has two entries until someone reads it again. With the new overload the callback receives the same sequence, and the infeed has three entries by the time it runs. That assumes the created group yields a model, which is the normal case for a load type chosen in the dialog.

Now take the same infeed when the user closes the dialog without choosing. Today the overload without a graph returns nothing, and the caller sees no difference from a dialog that did its work. With the new one `wasCancelled` holds whatever the dialog service reports, presumably true here, and the two entries remain because nothing is created. A lambda cannot capture an out parameter, so the self-running overload keeps the flag in a local and assigns it after the command has finished.

Some details belong in the comments. The dialog still takes its settings from the group's stored property, so unsaved changes in the model's `InfeedSettings` do not influence it; using them would let the dialog offer loads for settings the project does not have yet. The model is also a plain object outside the graph, so if the command is later undone the attached entry probably stays until the infeed is read again. A null infeed is rejected through `ArgumentValidator`, before its `Group` is touched.

Calls that pass a group keep resolving to the group overloads, since a group is not an `InfeedUlModel`, and they still create without attaching. What this does not reach is callers that hold the helper as `IInfeedUlHelper`, as the assistant does. The new overloads live on the class, so the interface probably has to declare them before such callers can switch over, and I treat that as a follow-up. The remark beside the discarded flag also has to mention the model overloads, or it points readers to only one of the ways out.

Tests should use a fake dialog service that invokes the selection callback. They should pin down that the model overload leaves exactly one more load feeder in the infeed, that it is the same instance the callback receives, and that it is already attached when the callback runs. Another case should have the service report cancellation without a selection and check that the flag comes through and the infeed is unchanged. A last one should open the dialog by group and confirm that a separately held model is not touched. The command factory in these tests has to run its delegate, because a bare fake would never reach the dialog.

@@ -5,7 +5,8 @@
  * from its first feeder or else its first electrical load. Edits are plugin commands run against
  * an IGraph: saving writes the serialized settings and raises InfeedSettingsChanged per load
  * feeder when the text changed, and creation reads the new group back from the info object the
- * creator filled.
+ * creator filled. The add feeder dialog opens for an infeed group or for an infeed model; given a
+ * model, it also attaches each load feeder it creates to that model.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,10 @@
             RemoveLoadFeedersFromInfeed(feeders.Select((IFeederUl feeder) => feeder.LoadFeederGroup));
         }
 
+        /// <summary>
+        /// When an infeed model is given, running the command also attaches the created load feeder
+        /// to it. The group to create in always comes from args, so both should mean the same infeed.
+        /// </summary>
         public ICpdPluginCommand<LoadFeederUlModel> GetCreateLoadFeederInInfeedCommand(CreateLoadFeederArgs args, InfeedUlModel infeed = default)
         {
             ArgumentValidator.AssertNotNull(() => args);
@@ -251,6 +256,31 @@
         }
 
         /// <summary>
+        /// Opens the dialog for an infeed model the caller already holds, in a command of its own.
+        /// Each created load feeder is attached to the model before onSelectedAction runs. A null
+        /// disabler makes the using statement a no-op.
+        /// </summary>
+        public void ShowAddFeederDialog(InfeedUlModel infeed, string source, out bool wasCancelled,
+          Action<IGraph, IEnumerable<LoadFeederUlModel>> onSelectedAction, Disabler transactionDisabler = null)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+
+            // The lambda cannot capture an out parameter, so a local carries the flag.
+            var cancelled = false;
+            using (transactionDisabler?.DisableScope())
+            {
+                m_PluginCommandFactory.Execute(
+                    graph =>
+                    {
+                        ShowAddFeederDialog(infeed, graph, source, out cancelled, onSelectedAction);
+                    },
+                    "LoadFeederCreated");
+            }
+
+            wasCancelled = cancelled;
+        }
+
+        /// <summary>
         /// A null disabler makes the using statement a no-op; otherwise transactions stay disabled
         /// until the dialog command finishes.
         /// </summary>
@@ -263,7 +293,7 @@
                     graph =>
                     {
                         // The cancel flag is discarded here; callers needing it use the overload
-                        // that takes a graph.
+                        // that takes a graph, or one that takes an infeed model.
                         ShowAddFeederDialog(infeedGroup, graph, source, out _, onSelectedAction);
                     },
                     "LoadFeederCreated");
@@ -273,21 +303,43 @@
         public void ShowAddFeederDialog(IReadOnlyGroup infeedGroup, IGraph accessor, string source, out bool wasCancelled,
           Action<IGraph, IEnumerable<LoadFeederUlModel>> onSelectedAction)
         {
+            ShowAddFeederDialogInternal(infeedGroup, null, accessor, source, out wasCancelled, onSelectedAction);
+        }
+
+        /// <summary>
+        /// Shared by the group and the model overloads. With a null infeed, the created load
+        /// feeders are only handed to the callback.
+        /// </summary>
+        private void ShowAddFeederDialogInternal(IReadOnlyGroup infeedGroup, InfeedUlModel infeed, IGraph accessor, string source,
+          out bool wasCancelled, Action<IGraph, IEnumerable<LoadFeederUlModel>> onSelectedAction)
+        {
             // Settings are read from the given group itself, not from an ancestor, so the caller
             // must pass the infeed group.
-            var infeed = GetInfeedSettingsFromInfeedGroupInternal(infeedGroup);
-
-            m_AddFeederDialogService.ShowAddUlFeederDialog(infeed, infeedGroup, selectedLoadType =>
+            var infeedSettings = GetInfeedSettingsFromInfeedGroupInternal(infeedGroup);
+
+            m_AddFeederDialogService.ShowAddUlFeederDialog(infeedSettings, infeedGroup, selectedLoadType =>
             {
                 var createLoadFeederArgs = new CreateLoadFeederArgs(infeedGroup: infeedGroup, source: source, electricalLoadType: selectedLoadType);
-                // The create command runs on the same accessor without an infeed model, so the new
-                // model is returned but not attached to any infeed.
-                var createdFeeder = GetCreateLoadFeederInInfeedCommand(createLoadFeederArgs).Execute(accessor);
+                // The create command runs on the same accessor. It attaches the new model to the
+                // infeed if there is one; otherwise the model is only returned.
+                var createdFeeder = GetCreateLoadFeederInInfeedCommand(createLoadFeederArgs, infeed).Execute(accessor);
 
                 // Yield wraps the single created model in a sequence of one for the callback.
                 onSelectedAction?.Invoke(accessor, createdFeeder.Yield());
 
             }, out wasCancelled);
+        }
+
+        /// <summary>
+        /// Opens the dialog for an infeed model inside a command that is already running. The dialog
+        /// uses the settings stored on the model's group, not unsaved changes in the model.
+        /// </summary>
+        public void ShowAddFeederDialog(InfeedUlModel infeed, IGraph accessor, string source, out bool wasCancelled,
+          Action<IGraph, IEnumerable<LoadFeederUlModel>> onSelectedAction)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+
+            ShowAddFeederDialogInternal(infeed.Group, infeed, accessor, source, out wasCancelled, onSelectedAction);
         }
 
         /// <summary>
